The product registration entity keeps some values in types that the rest of the model does not share. The product code is text while the other product entities hold it as a number, the tender definition number is a decimal while ids are int, and the maximum dose, unit count, TPN package amount and sale price are single-precision floats, so 19.99 is not stored exactly. Every caller has to work out its own conversion. A loaded row should offer exact decimal readings of those amounts, a numeric product code, and safe matching on both numbers. Existing fields must stay unchanged.

The entity stores several values in types that do not line up with what they are compared against, and its own comments say so. UrunKodu is a string although five other entities hold it as int or int?. IhaleUrunTanimSirano is decimal? although the entity ids are int. TpnAmbalajMiktari, BirimAdeti and SatisFiyati are float?, with a warning that equality checks on them are unreliable. The comments describe the trap, but the class gives a caller nothing that avoids it.

The float fields are the most subtle case. A price of 19.99 assigned as 19.99f is held as about 19.9899998. Comparing SatisFiyati with the double 19.99 widens that stored value and yields false. Comparing it with the decimal 19.99m does not compile at all, because C# has no implicit conversion between float and decimal. So each caller must choose a conversion, and the easy choice, widening to double, is the wrong one.

For MaximDoz the same effect matters more. Take a limit stored as 0.7f, which is about 0.69999999. A check that asks whether a dose of 0.7, held as a double, is greater than MaximDoz answers yes today, although the dose equals the limit. Converted to decimal, the stored value reads as 0.7m, and a dose of 0.7m is not greater than it. That is the answer a person reading the record expects.

The explicit conversion from float to decimal is what fixes this, since it rounds to seven significant digits, which is about the precision the float really has. Under it 19.99f becomes 19.99m and 0.7f becomes 0.7m. StoreBaseSvc already casts BirimAdeti to decimal? when it fills the unit count, yet it passes SatisFiyati on without a cast, so callers do not treat these fields alike even now.

I considered changing the property types to decimal?, which looks cleaner. It would change the mapping, though, and the columns behind these properties probably are real or float in the database. It would also change what the store service gets from SatisFiyati today. The stored format is not mine to alter for this need, so the properties keep their types and the readings sit beside them.

I also prefer methods to get-only properties. An entity class is read by the mapper, and probably by serializers somewhere, and both look at properties. A method adds no column candidate and no additional field in any output. It also signals that a conversion is happening. The cost is that a method on the entity has no SQL form, so it cannot sit in a query filter, and the comments have to say plainly that it is meant for a loaded row.

For UrunKodu I want two things: the number itself, and a match against the int? that other entities carry. The parse uses the invariant culture and the integer style, so it accepts surrounding spaces and a sign but no group separators or decimal point. The code "125" reads as 125, and " 125 " does too, which helps if the column is padded. A code such as "A-125", or one too large for an int, reads as null instead of throwing.

Leading zeros deserve a thought. "00125" also reads as 125, so it matches the int 125. I think that is right, because an entity that holds the code as an int cannot keep the zeros in the first place. It does mean that two different text codes can match one number, so the comment mentions it. Comparing two text codes with each other should still use the text.

The matching methods must not treat two absent values as equal. In C#, comparing two nullable numbers that are both null gives true, so a plain comparison of an unset tender number with an unset int? would report a match between a product with no tender and a record with no id. Both methods therefore ask first whether the argument has a value. With that settled, a null on the entity side compares as false by itself.

IhaleUrunTanimSirano needs no parse. An int widens to decimal without loss, so I compare in decimal and never narrow the stored number. A stored 12.00 matches 12, and a stored 12.5 matches neither 12 nor 13. Casting the decimal down to int would truncate 12.5 to 12 and produce a false match, and a large value would throw. Widening the argument avoids both problems in one expression.

The decimal readings return null when the field is null, which keeps unset distinct from zero, as the nullable types already do. A float outside the range of decimal makes the conversion throw an OverflowException. I leave that alone: turning it into null would make a corrupt MaximDoz look like a product without a limit, and a loud failure is the safer result for a dose. Such values are not something I expect in real rows.

Seven significant digits is also a limit on the other side. A SatisFiyati of 1234567.75, which a float can hold exactly, reads as 1234568 in decimal, so the fraction is gone. Ordinary unit prices and pack amounts stay far below that size, but the price comment should state it so that nobody uses the reading for large totals. Someone who needs the raw stored value still has the property.

Beyond the new methods, the comments on UrunKodu, IhaleUrunTanimSirano and TpnAmbalajMiktari should point to them, because they state the problem and currently leave the reader without an answer. The parse needs System.Globalization. No caller has to move: the store service projection reads properties whose names and types stay as they are, and the order test only sets UrunAdi and BarkodNo through the initializer.

Tests should pin the cases that plain comparisons get wrong. SatisFiyati of 19.99f should read as 19.99m, MaximDoz of 0.7f as 0.7m, and a null in any of the four float fields as null. UrunKodu of "125" and "00125" should match 125, while "A-125", an empty code and a null argument should match nothing. For the tender number, 12.00 against 12 should match, 12.5 against 12 should not, and null against null should not. A check that the mapped model has no additional columns would also be worthwhile.

@@ -2,6 +2,7 @@
  * Entity row with an int Id, many nullable numeric settings and a long list of string fields, many
  * of which act as flags.
  */
+using System.Globalization;
 using LanroNix.EntityFrameworkCore.Abstractions;
 using LanroNix.Inpatient.Ef.Entities.Enums;
 using LanroNix.Model.Interfaces;
@@ -22,6 +23,17 @@
         /// </summary>
         public float? MaximDoz { get; set; }
 
+        /// <summary>
+        /// MaximDoz as decimal?, for comparing a dose with the limit. The conversion rounds to
+        /// seven significant digits, so a stored 0.7f reads as 0.7m and a dose of 0.7m is not above
+        /// it. Null when MaximDoz is null; a value outside the decimal range throws.
+        /// For a loaded row only, not for use inside a query filter.
+        /// </summary>
+        public decimal? MaximDozOndalik()
+        {
+            return (decimal?)MaximDoz;
+        }
+
         public int? MinimSure { get; set; }
 
         public int Id { get; set; }
@@ -33,9 +45,35 @@
         /// <summary>
         /// UrunKodu is a string here, while EczUrunCikis, EczUrunGiris, EczUrunImha,
         /// EczUrunServisYasaklama and EczUrunDozBilgisi hold UrunKodu as int or int?, so matching
-        /// them needs a conversion.
+        /// them needs a conversion. On a loaded row, UrunKoduEslesir does that match.
         /// </summary>
         public string UrunKodu { get; set; }
+
+        /// <summary>
+        /// UrunKodu as a number, or null when it is empty, is not a whole number or does not fit an
+        /// int. Surrounding spaces and leading zeros are ignored, so "00125" reads as 125; group
+        /// separators are not accepted.
+        /// For a loaded row only, not for use inside a query filter.
+        /// </summary>
+        public int? UrunKoduSayi()
+        {
+            if (int.TryParse(UrunKodu, NumberStyles.Integer, CultureInfo.InvariantCulture, out var kod))
+            {
+                return kod;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when UrunKodu holds the same number as the int code of another entity. A missing
+        /// code on either side never matches, not even another missing code.
+        /// For a loaded row only, not for use inside a query filter.
+        /// </summary>
+        public bool UrunKoduEslesir(int? urunKodu)
+        {
+            return urunKodu.HasValue && UrunKoduSayi() == urunKodu.Value;
+        }
 
         /// <summary>
         /// ArtanSokFaturaEdilsin, like later string fields such as ReziduIlac, OnayliBitis and
@@ -51,6 +89,17 @@
         public float? BirimAdeti { get; set; }
 
         /// <summary>
+        /// BirimAdeti as decimal?, rounded to seven significant digits, for exact comparison and
+        /// for arithmetic with other decimal amounts. Null when BirimAdeti is null; a value outside
+        /// the decimal range throws.
+        /// For a loaded row only, not for use inside a query filter.
+        /// </summary>
+        public decimal? BirimAdetiOndalik()
+        {
+            return (decimal?)BirimAdeti;
+        }
+
+        /// <summary>
         /// Nullable RecipeType, so null means no value is set rather than the enum's zero value.
         /// </summary>
         public RecipeType? ReceteTuru { get; set; }
@@ -61,9 +110,21 @@
 
         /// <summary>
         /// IhaleUrunTanimSirano is decimal?, unlike the int Id keys of the entities here, so
-        /// comparing it with one of them needs a conversion.
+        /// comparing it with one of them needs a conversion. On a loaded row, IhaleUrunTanimEslesir
+        /// does that comparison.
         /// </summary>
         public decimal? IhaleUrunTanimSirano { get; set; }
+
+        /// <summary>
+        /// True when IhaleUrunTanimSirano is the given int id. The id is widened to decimal, so a
+        /// stored 12.00 matches 12 and a stored 12.5 matches no id. A missing value on either side
+        /// never matches, not even another missing value.
+        /// For a loaded row only, not for use inside a query filter.
+        /// </summary>
+        public bool IhaleUrunTanimEslesir(int? id)
+        {
+            return id.HasValue && IhaleUrunTanimSirano == id.Value;
+        }
 
         public string Birimi { get; set; }
 
@@ -132,10 +193,21 @@
 
         /// <summary>
         /// TpnAmbalajMiktari, BirimAdeti and SatisFiyati are float?, so 19.99f is stored as about
-        /// 19.9899998 rather than exactly 19.99, and equality checks on them are unreliable.
+        /// 19.9899998 rather than exactly 19.99, and equality checks on them are unreliable. Each
+        /// has a method ending in Ondalik that gives the decimal reading to compare instead.
         /// </summary>
         public float? TpnAmbalajMiktari { get; set; }
 
+        /// <summary>
+        /// TpnAmbalajMiktari as decimal?, rounded to seven significant digits. Null when
+        /// TpnAmbalajMiktari is null; a value outside the decimal range throws.
+        /// For a loaded row only, not for use inside a query filter.
+        /// </summary>
+        public decimal? TpnAmbalajMiktariOndalik()
+        {
+            return (decimal?)TpnAmbalajMiktari;
+        }
+
         public string GozBilgisiGirilebilir { get; set; }
 
         public string KurulRaporu { get; set; }
@@ -143,6 +215,17 @@
         public string PaketKatlariOlarakIsle { get; set; }
 
         public float? SatisFiyati { get; set; }
+
+        /// <summary>
+        /// SatisFiyati as decimal?, so a stored 19.99f reads as 19.99m. The conversion rounds to
+        /// seven significant digits, so a price of 1234567.75 loses its fraction. Null when
+        /// SatisFiyati is null; a value outside the decimal range throws.
+        /// For a loaded row only, not for use inside a query filter.
+        /// </summary>
+        public decimal? SatisFiyatiOndalik()
+        {
+            return (decimal?)SatisFiyati;
+        }
 
         /// <summary>
         /// GrupKodu and GrupAdi are strings here; HizmetGrubu uses the same string names, while
